Several route-sheet content keys tell content editors to write their values in forms the sheet then handles badly. Distance says "en km", so an editor may write "12 km", and the sheet then shows the unit twice. Bike type lists "VTT ou Cyclo" without saying that only the exact spelling "VTT" selects the mountain-bike icon. Elevation gives no hint that leaving it empty lets the sheet work it out from the route's track. Label text does not warn that a duplicate text is dropped. The difficulty value gives no range.

The help texts and key comments should describe what the sheet actually accepts, so editors stop producing broken sheets.

Each key in this file carries three things: its Value, which is the JSON name, its InfosType, and a French description. The description is the only guidance a content editor gets about what to type. The Values and types cannot change, because the data and the sheet depend on them. The descriptions, however, are often too vague or even misleading, and the resulting errors only appear later on the rendered sheet.

Distance is the clearest case. Its description says "Distance en km", and an editor who reads that will naturally write "12 km". The comment above the key says that InfosRandoBloc.SetInfos adds the unit itself to any non-empty distance, so "12 km" renders as "12 km km".

The same comment also misstates what a reader of the sheet sees. The sheet takes the distance from the content node and replaces every '.' with ',' before passing it on. So "12.5" is displayed as "12,5 km", not "12.5 km" as the comment says. I want both the comment and the description to match this. The description should ask for the bare number and give an example. The comment should explain the comma swap and why a unit must not be written into the value.

Bike type has a quieter problem. The sheet compares the content value with "VTT" using plain string equality. That comparison is case-sensitive and does not trim. So "vtt", "Vtt" and " VTT" all fail to select the VTT icon, even though the description "VTT ou Cyclo" would lead an editor to think any of them is fine. The sheet probably shows the Cyclo icon in all those cases. I cannot be sure from here that the else branch covers everything, though, so the comment will only state what is certain: only the exact, case-sensitive "VTT" picks the VTT icon. The description will ask for the values to be written exactly as shown, capitals included.

Elevation has a gap rather than a wrong statement. The sheet falls back on the route's Track only when the content elevation is null or empty after Trim and the map object is a Track. The existing comment explains the two figures a Track can produce: for altitudes 100, 150, 120 and 180, the summed climbs are 110 m and max minus min is 80 m. It does not say when the Track is actually consulted, and the description does not tell editors that leaving the field empty is the intended way to get the computed value. An editor who enters "0" as a placeholder blocks the fallback, because "0" is not empty after trimming. I will add that condition to the comment and a short hint to the description.

For labels, the sheet builds a dictionary keyed by label text and calls TryAdd. A second label with the same text is therefore silently discarded, and its icon never reaches the grid. The existing comment on Icon already says that two labels with the same text cannot both be passed. Label_text is probably where that text comes from, but its description, "Texte du label", says nothing about uniqueness. I will add a note that the text must be unique and that a duplicate is not shown.

DifficultyValue's comment already says that a value above the max turns every mark on. That is harmless on screen but hides a data mistake, for example value 5 with max 4. A description that gives the expected range, from 0 up to max_value, is enough. I will not change how anything is displayed.

I considered fixing these issues in the sheet instead: trimming and upper-casing the bike type, stripping a trailing unit from the distance, deduplicating labels. Those are caller changes outside this file, and they would change what existing content renders as. The weakness that belongs to this file is that it documents the keys wrongly. Correcting the documentation is the narrow fix, and it does not change what any caller currently receives.

I also considered changing Distance and Elevation to a numeric InfosType. That would change the declared type that saved data and the editor rely on, and the sheet reads both through Value as strings. It is out of scope.

The first edge case is language. The descriptions are French and the comments English, so I keep that split and the existing style: short phrases, a colon with spaces around it, and examples in parentheses. Every Value string stays byte-for-byte the same, including "distance", "elevation", "bike_type", "value" and "Label_text". All lookups by Value, such as CurrentData.ContentNode[FicheRandoData.Distance.Value] and lDifficulty[FicheRandoData.DifficultyValue.Value], therefore keep returning what they return today. No type, parent or override changes either.

I leave TripType's description alone. I don't know which exact strings the sheet matches against the journey keys, so I can't honestly make it more precise. The same applies to MarkupColor's style-name matching and to the "4 par défaut" note on DifficultyMaxValue. That default depends on how the sheet fills in lMaxValue, which I can only guess at, so it stays as it is.

Here are the distance examples before and after. Today the help text invites "12 km", which shows "12 km km", and the comment claims "12.5" shows "12.5 km". With the new text the editor is asked for "12.5", and the comment correctly says it shows "12,5 km". For bike type, "vtt" currently matches nothing without any warning. The new description and comment make the exact spelling "VTT" explicit.

Since this changes no behaviour, a test cannot check rendering. It can check two things. First, that Distance.Value, Elevation.Value, BikeType.Value, DifficultyValue.Value and LabelStyle.Text.Value still read "distance", "elevation", "bike_type", "value" and "Label_text", with the same InfosType and Parent as before, so no stored content is orphaned. Second, on the sheet side, that a distance of "12.5" is turned into "12,5" before reaching the bloc, and that a bike type of "vtt" does not select the VTT sprite. Those are exactly what the corrected comments now promise.

@@ -74,22 +74,29 @@
     /// max 4, marks 0 and 1 are on and marks 2 and 3 are off. A value above the max turns every
     /// mark on, and a max of 0 draws no marks.
     /// </summary>
-    public static FicheRandoData DifficultyValue = new FicheRandoData("value", InfosType.Integer, "Nombre de points de difficulté atteints", Difficulty);
+    public static FicheRandoData DifficultyValue = new FicheRandoData("value", InfosType.Integer, "Nombre de points de difficulté atteints (de 0 à max_value)", Difficulty);
     public static FicheRandoData DifficultyMaxValue = new FicheRandoData("max_value", InfosType.Integer, "Nombre de points de difficulté (4 par défaut)", Difficulty);
     public static FicheRandoData TripType = new FicheRandoData("trip_type", InfosType.String, "Type de trajet : Aller, Aller-retour ou Boucle");
     /// <summary>
     /// InfosRandoBloc.SetInfos adds the unit only to a non-empty distance and hides each of its
-    /// three values that is empty. Distance "12.5" with unit "km" shows "12.5 km", while a distance
-    /// of "" hides its line.
-    /// </summary>
-    public static FicheRandoData Distance = new FicheRandoData("distance", InfosType.String, "Distance en km");
+    /// three values that is empty. The sheet swaps every '.' for ',' before passing the distance
+    /// on, so distance "12.5" with unit "km" shows "12,5 km", while a distance of "" hides its line.
+    /// Since the bloc adds the unit, a value written with it, such as "12 km", would show
+    /// "12 km km": the description asks for the bare number.
+    /// </summary>
+    public static FicheRandoData Distance = new FicheRandoData("distance", InfosType.String, "Distance en km, nombre seul sans unité (ex : 12.5)");
     public static FicheRandoData DurationStr = new FicheRandoData("duration", InfosType.String, "Durée du parcours");
     /// <summary>
     /// Track gives two elevation figures. For altitudes 100, 150, 120 and 180, the summed climbs
     /// are 50 + 0 + 60 = 110 m, while max minus min is 80 m.
-    /// </summary>
-    public static FicheRandoData Elevation = new FicheRandoData("elevation", InfosType.String, "Dénivelé en m");
-    public static FicheRandoData BikeType = new FicheRandoData("bike_type", InfosType.String, "Type de vélo : VTT ou Cyclo");
+    /// The sheet turns to the track only when this value is empty or blank and the route's map
+    /// object is a Track, so a placeholder such as "0" keeps the track from being used.
+    /// </summary>
+    public static FicheRandoData Elevation = new FicheRandoData("elevation", InfosType.String, "Dénivelé en m (laisser vide pour le calculer depuis la trace du parcours)");
+    /// <summary>
+    /// Only the exact, case-sensitive value "VTT" selects the VTT icon; "vtt" or " VTT" does not.
+    /// </summary>
+    public static FicheRandoData BikeType = new FicheRandoData("bike_type", InfosType.String, "Type de vélo : VTT ou Cyclo, écrit exactement ainsi (majuscules comprises)");
     #region 
     public override EnumerationType GetEnumType()
     {
@@ -182,7 +189,7 @@
     /// the same text can't both be passed.
     /// </summary>
     public static LabelStyle Icon = new LabelStyle("Label_icon", InfosType.Image, "(30x30) Icone du label");
-    public static LabelStyle Text = new LabelStyle("Label_text", InfosType.String, "Texte du label");
+    public static LabelStyle Text = new LabelStyle("Label_text", InfosType.String, "Texte du label (unique : un second label de même texte n'est pas affiché)");
     #region 
     public override EnumerationType GetEnumType()
     {
